Anyone who wants to filter notifications by text has to know which of the table's fifteen columns hold searchable text and list them by hand. Nothing tells the columns with a single document detail apart from the attention and copy lists, where a match means something different.

The notification table should itself say which columns a text search covers, with a choice to include or leave out the attention and copy lists. The order should be predictable, with those two lists last. The table's name, columns, types and stored data must stay exactly as they are.

The header comment gives the reason this table exists: document values are stored as text so that a row can be shown without reading TblDoc_Document. The same argument holds for searching, since a filter over those stored copies needs no second table either. Today the class exposes each column only as its own property. It has no way to say which of them belong together for a text filter, so that knowledge has to live in whatever code builds the query.

That is awkward because the columns are not all alike. Reference, StatusName and DocTypeDescription hold one value each, while CCList, like AttnList, holds a whole list in one text value. A hit in StatusName says something about the document, whereas a hit in CCList says something about who was copied in. A caller that simply gathers every text column mixes the two meanings, and a caller that writes its own selection can easily forget one. The table definition is the natural place to settle this, because it is where the columns are registered.

I want two groups and one method that combines them. DetailTextColumns holds Description, Reference, StatusName and DocTypeDescription. RecipientColumns holds AttnList and CCList. GetSearchColumns takes a flag that decides whether the recipients take part. I make the flag a required argument, not an optional one, because neither answer is obviously right and I would like the choice to be readable at the call.

An alternative is to pick columns by their type, taking everything created with h.String(). That would avoid naming them, but it cannot separate the packed lists from the single values, and any text column added later for another purpose would silently become searchable. Another alternative is to split AttnList and CCList into entries and match on those. That depends on how the entries are packed, which this class does not define, so I leave the contents alone and only identify the columns.

Two example calls show the difference. Take a row whose Reference is "A-17" and whose CCList contains "site office", with a user typing "site". Under the present lines there is nothing to ask, and the result depends on which columns the caller happened to list. With the new method, passing false gives Description, Reference, StatusName and DocTypeDescription, so neither the reference nor the copy list produces a match. Passing true gives those four followed by AttnList and CCList, six in all, and a filter built on them finds the row through CCList.

The groups have to be filled in the constructor after all six columns have been assigned, otherwise they would capture nulls. Right after DocTypeDescription is the earliest point where that is true. They hold the same ColumnDefinition objects as the individual properties, so no column is registered twice and the count of fifteen in the header stays correct. When recipients are requested, I build a fresh List, so the shared detail group is never extended by a call. When they are not, the detail group itself is returned, typed as IReadOnlyList so that callers are not invited to change it.

Existing use should be unaffected. NotificationRepository casts a mapping's table to TblDoc_Notification, and TblDoc_Notification_Script derives from a generic script over this type; both still compile, because only members are added. One thing to check is whether the base class or the script discovers columns by reflecting over public properties. It probably relies on what AddColumn registers, and the new properties are lists and not ColumnDefinition, so even a reflective scan by that type should pass them over.

A test should pin the exact contents and order for both flag values, and that each returned item is the same instance as the matching Col property. It should also call the method with true and then with false, and confirm that the second result still has four columns. Finally, it should confirm that the table still registers fifteen columns, since the groups must not leak into the schema.

@@ -4,8 +4,10 @@
  * DocTypeDescription, alongside three dates, the attention and copy lists, a Type, a Timestamp and
  * a DocOption. The constructor names the table and registers fifteen columns using the current
  * application's column type factory. Storing these values as text means a row can be shown without
- * reading TblDoc_Document.
+ * reading TblDoc_Document. For the same reason a text search can run on this table alone, and
+ * GetSearchColumns names the columns it should cover, with or without the attention and copy lists.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LORDAVIO.Client.Core.DB.Table;
@@ -34,6 +36,35 @@
 
 	#endregion
 
+	#region Column groups
+
+	/// <summary>
+	/// Text columns that hold a single value each, in the order they are registered.
+	/// </summary>
+	public IReadOnlyList<LORDAVIO.Client.Database.ColumnDefinition> DetailTextColumns { get; private set; }
+
+	/// <summary>
+	/// Text columns that hold a packed list of recipients each.
+	/// </summary>
+	public IReadOnlyList<LORDAVIO.Client.Database.ColumnDefinition> RecipientColumns { get; private set; }
+
+	/// <summary>
+	/// Returns the columns a text search on notifications should cover: the detail columns first,
+	/// followed by the attention and copy lists if <paramref name="includeRecipients"/> is set.
+	/// </summary>
+	public IReadOnlyList<LORDAVIO.Client.Database.ColumnDefinition> GetSearchColumns ( bool includeRecipients )
+	{
+		if ( !includeRecipients )
+			return DetailTextColumns;
+
+		// Build a new list, so that the shared detail group is never extended.
+		var columns = new List<LORDAVIO.Client.Database.ColumnDefinition>( DetailTextColumns );
+		columns.AddRange( RecipientColumns );
+		return columns;
+	}
+
+	#endregion
+
 
 	public TblDoc_Notification ()
 	{
@@ -59,6 +90,10 @@
 		ColReference =                AddColumn( "Reference",                  h.String() );
 		ColStatusName =               AddColumn( "StatusName",                 h.String() );
 		ColDocTypeDescription = AddColumn( "DocTypeDescription",     h.String() );
+		// All six String columns are registered at this point. The groups only refer to them and
+		// add nothing to the table. The packed lists stay apart from the single values.
+		DetailTextColumns = new[] { ColDescription, ColReference, ColStatusName, ColDocTypeDescription };
+		RecipientColumns = new[] { ColAttnList, ColCCList };
 		// Type and DocOption are plain Int32 codes with no mapping in this class.
 		ColType =                AddColumn( "Type",                       h.Int32() );
 		// Timestamp is Int64, the same type as the Timestamp column of TblDoc_Document.
